The acquisition method tests only ever read a method with a single time segment, although the reader's job is to turn a method into time segments. Nothing checks that scans, compounds and the overall m/z range are gathered across several segments, or that a method broken after a complete segment is still rejected. The band list test never finds a band outside time segment 1, and the compound check would miss a duplicated Caffeine entry. Please cover methods and band lists with two time segments, and require each expected compound exactly once. Keep every existing check.

The fixture is one constant, Method, whose opening line carries the document element, the list of time segments and the start of the only time segment, with index 1 and start time 0. Its last line closes all of them together. Whatever the tests learn about the reader, they learn from a method with a single segment. That is the easy case: a reader that stopped after the first segment, or let a later one overwrite an earlier one, would probably look just as correct here.

The same narrowness shows in the band test. Its list has three rows, all starting with time segment 1. The only question asked about segment 2 is GetContainingBands(2, 122.0), which is expected to be empty, and it is empty simply because no row mentions segment 2. A lookup that never returned anything outside segment 1 would satisfy that. The check is worth keeping, but it needs a positive counterpart.

There is a smaller gap in the compound check. The test collects the names, asserts that Caffeine and Theophylline are among them, then takes the first entry called Caffeine and expects two product ions. The fixture's comment says the two MRM elements should form one compound, yet nothing counts the entries. If the map held Caffeine twice and the first entry had both product ions, every present assertion would pass. With a second segment in play, accidental duplication becomes a more interesting failure, so I want uniqueness stated.

The first step is to make the fixture composable. I turn the existing segment into a fragment, FirstSegment, that starts at its timeSegment element and ends at the matching close. MethodStart and MethodEnd hold the surrounding elements, and Method becomes the concatenation of the three. The text of Method is therefore exactly what it is today, so the existing single-segment test keeps reading the same document.

The alternative is to paste a second complete method constant beside the first. I reject it because the four scan segments would be duplicated, and the two copies could drift apart. Building the XML with string-returning helper methods is another option, but constants have a practical advantage here: they can be used as attribute arguments, which I need for the malformed cases.

SecondSegment has index 2 and start time 5. It contains one MRM element for Paraxanthine, from 181.1 to 124.1, and one MS1Scan element from 400 to 900. I choose a compound name that the first segment lacks on purpose. Whether the same name in two segments should merge or stay separate is a question these tests do not answer, and I do not want to settle it by accident.

The scan window is chosen with similar care. The first segment's MS1Scan covers 100 to 500, so the second overlaps it and ends higher. The combined range should be 100 to 900: the lower bound can only come from the first segment and the upper bound only from the second. Reading just the first would give an end of 500, and reading just the second could not give a start of 100. The new MRM precursor at 181.1 lies inside the combined window, so the expectation does not depend on whether MRM precursors count towards the range.

For the counts, today's document gives one time segment and two MultipleReaction scans. TwoSegmentMethod should give two time segments, three MultipleReaction scans, which is two from Caffeine plus one from Paraxanthine, and two Scan entries. SelectedIon and PrecursorIon stay at one each, because the second segment has neither. Keeping those two assertions guards against the first segment's scans being read twice as well as against scans being lost.

These numbers rest on GetScans and GetCompoundMap answering for the whole method rather than for one segment. Neither takes a segment argument in the test, and the range accessor is called GetOverallMzScanRange, so that is probably the contract. It still has to be checked by running the new test against the reader. If it fails, the failure itself is worth knowing about, because it would mean that part of a method goes missing.

For compounds I add a small helper, FindCompound, which walks the map by index as the present test does and uses Assert.Single with a name predicate. That fails both when the name is absent and when it occurs more than once, so it includes the two Contains checks and adds uniqueness. The single-segment test asks it for Theophylline and Caffeine and then goes on to check the scan type and product ion count as before. The two-segment test uses it to confirm that Caffeine still has its two product ions and that Paraxanthine is a MultipleReaction compound.

The malformed test currently has a single input that breaks off inside the very first timeSegment. I make it a theory and keep that input as the first case. The second case has the complete first segment followed by an unclosed timeSegment. The third has both complete segments but none of the closing tags around them. In all three, elements are left unclosed, so the exact ApplicationException expectation applies throughout. The later cases matter if a reader works incrementally and has already accepted some segments when the error appears.

In the band list I add a fourth row, time segment 2, enabled, starting at 300 with width 50 and energy 20. BandCount therefore becomes 4, while the distinct energies remain 10 and 20 because 20 is already present. The sample folder for this test also moves to the two-segment method, so the list does not refer to a segment that its method lacks.

The lookups then become more telling. GetContainingBands(2, 122.0) is still empty, but now because segment 2's only band runs from 300 to 350, so the comment that segment 2 has no bands at all has to change. At m/z 310, segment 2 must give one band and segment 1 none. With energy 20 the segment 2 lookup still gives one, and with energy 10 it gives none. I avoid values exactly on a band edge, because the present test does not establish whether edges are inclusive.

The new reading test uses the same try and finally shape as its neighbours, so its folder goes away even when an assertion fails. The file's opening comment should say that one or two time segments are covered. What matters in the end is that contributions from both segments are visible at once, in the counts, the names and both ends of the range, and that a band can be found in segment 2 without leaking into segment 1.

@@ -1,7 +1,7 @@
 /*
  * Builds throwaway sample folders under the temp directory that hold only an acquisition method
  * file, plus a band list for one test. It checks that AcquisitionMethodReader turns the method XML
- * into time segments, scans grouped by type and a compound map, and that broken XML raises
+ * into one or two time segments, scans grouped by type and a compound map, and that broken XML raises
  * ApplicationException. It also checks that QRAI_BandInfo reads bands and looks them up by m/z and
  * collision energy. Each test deletes its folder in a finally block, so a failing assert leaves
  * nothing behind.
@@ -21,9 +21,10 @@
         /// One time segment with four scan segments: MRM, MS1SIM, MS1Scan and PrecursorIon. The two
         /// MRM elements share the name Caffeine and differ only in product m/z and collision
         /// energy, and the test expects them to form one compound with two product ions.
-        /// </summary>
-        private const string Method =
-            "<QQQAcqMethod><timeSegments><timeSegment><index>1</index><startTime>0</startTime><isDataSaved>true</isDataSaved><scanSegments>"
+        /// This is only a fragment; Method and TwoSegmentMethod wrap it in the document element.
+        /// </summary>
+        private const string FirstSegment =
+            "<timeSegment><index>1</index><startTime>0</startTime><isDataSaved>true</isDataSaved><scanSegments>"
             + "<scanSegment><index>1</index><scanType>MRM</scanType><ionPolarity>Positive</ionPolarity><ionMode>ESI</ionMode><scanElements>"
             + "<scanElement><index>1</index><compoundName>Caffeine</compoundName><isISTD>false</isISTD><ms1LowMz>195.1</ms1LowMz><ms2LowMz>138.1</ms2LowMz><isPrimaryMRM>true</isPrimaryMRM><fragmentor>100</fragmentor><collisionEnergy>20</collisionEnergy></scanElement>"
             + "<scanElement><index>2</index><compoundName>Caffeine</compoundName><isISTD>false</isISTD><ms1LowMz>195.1</ms1LowMz><ms2LowMz>110.1</ms2LowMz><isPrimaryMRM>true</isPrimaryMRM><fragmentor>100</fragmentor><collisionEnergy>30</collisionEnergy></scanElement>"
@@ -37,7 +38,26 @@
             + "<scanSegment><index>4</index><scanType>PrecursorIon</scanType><ionPolarity>Positive</ionPolarity><ionMode>ESI</ionMode><scanElements>"
             + "<scanElement><index>1</index><compoundName>Parent</compoundName><ms1LowMz>150</ms1LowMz><ms1HighMz>400</ms1HighMz><ms2LowMz>91</ms2LowMz></scanElement>"
             + "</scanElements></scanSegment>"
-            + "</scanSegments></timeSegment></timeSegments></QQQAcqMethod>";
+            + "</scanSegments></timeSegment>";
+
+        /// <summary>
+        /// A later time segment: one MRM element for a compound that the first segment lacks, and
+        /// an MS1Scan whose m/z window starts inside the first segment's window and ends above it.
+        /// </summary>
+        private const string SecondSegment =
+            "<timeSegment><index>2</index><startTime>5</startTime><isDataSaved>true</isDataSaved><scanSegments>"
+            + "<scanSegment><index>1</index><scanType>MRM</scanType><ionPolarity>Positive</ionPolarity><ionMode>ESI</ionMode><scanElements>"
+            + "<scanElement><index>1</index><compoundName>Paraxanthine</compoundName><isISTD>false</isISTD><ms1LowMz>181.1</ms1LowMz><ms2LowMz>124.1</ms2LowMz><isPrimaryMRM>true</isPrimaryMRM><fragmentor>100</fragmentor><collisionEnergy>20</collisionEnergy></scanElement>"
+            + "</scanElements></scanSegment>"
+            + "<scanSegment><index>2</index><scanType>MS1Scan</scanType><ionPolarity>Positive</ionPolarity><ionMode>ESI</ionMode><scanElements>"
+            + "<scanElement><index>1</index><ms1LowMz>400</ms1LowMz><ms1HighMz>900</ms1HighMz></scanElement>"
+            + "</scanElements></scanSegment>"
+            + "</scanSegments></timeSegment>";
+
+        private const string MethodStart = "<QQQAcqMethod><timeSegments>";
+        private const string MethodEnd = "</timeSegments></QQQAcqMethod>";
+        private const string Method = MethodStart + FirstSegment + MethodEnd;
+        private const string TwoSegmentMethod = MethodStart + FirstSegment + SecondSegment + MethodEnd;
 
         /// <summary>
         /// Creates a uniquely named .d folder containing AcqData/qqq.m and writes the given text
@@ -50,6 +70,16 @@
             Directory.CreateDirectory(m);
             File.WriteAllText(Path.Combine(m, "qqqacqmethod.xml"), methodXml);
             return d;
+        }
+
+        /// <summary>
+        /// Returns the compound with the given name. The assert fails if the map lacks the name or
+        /// holds it more than once.
+        /// </summary>
+        private static IAcquisitionCompound FindCompound(AcquisitionMethod method, string name)
+        {
+            CompoundMap compounds = method.GetCompoundMap();
+            return Assert.Single(Enumerable.Range(0, compounds.Count).Select(i => compounds[i]), c => c.Name == name);
         }
 
         [Fact]
@@ -70,11 +100,8 @@
                 Assert.Single(method.GetScans(MSScanType.PrecursorIon));
                 Assert.Empty(method.GetScans(MSScanType.NeutralLoss));
 
-                CompoundMap compounds = method.GetCompoundMap();
-                var names = Enumerable.Range(0, compounds.Count).Select(i => compounds[i].Name).ToList();
-                Assert.Contains("Caffeine", names);
-                Assert.Contains("Theophylline", names);
-                IAcquisitionCompound caffeine = Enumerable.Range(0, compounds.Count).Select(i => compounds[i]).First(c => c.Name == "Caffeine");
+                Assert.NotNull(FindCompound(method, "Theophylline"));
+                IAcquisitionCompound caffeine = FindCompound(method, "Caffeine");
                 Assert.Equal(MSScanType.MultipleReaction, caffeine.ScanType);
                 Assert.Equal(2, caffeine.ProductIonMZs.Count);
 
@@ -91,12 +118,44 @@
         }
 
         [Fact]
-        public void ReadFromSample_MalformedMethod_Throws()
-        {
-            // Elements are left unclosed, so the XML cannot be parsed. Assert.Throws needs exactly
-            // ApplicationException, so letting the XML parser's own exception type through would
-            // fail the test.
-            string d = WriteSample("<QQQAcqMethod><timeSegments><timeSegment>");
+        public void ReadFromSample_TwoTimeSegments_CombinesScansAndCompounds()
+        {
+            string d = WriteSample(TwoSegmentMethod);
+            try
+            {
+                var method = new AcquisitionMethod();
+                new AcquisitionMethodReader(method).ReadFromSample(d);
+                Assert.Equal(2, method.GetTimeSegments().Count());
+                // The second segment adds one MRM and one MS1Scan element and nothing else.
+                Assert.Equal(3, method.GetScans(MSScanType.MultipleReaction).Count);
+                Assert.Equal(2, method.GetScans(MSScanType.Scan).Count);
+                Assert.Single(method.GetScans(MSScanType.SelectedIon));
+                Assert.Single(method.GetScans(MSScanType.PrecursorIon));
+
+                Assert.Equal(2, FindCompound(method, "Caffeine").ProductIonMZs.Count);
+                Assert.Equal(MSScanType.MultipleReaction, FindCompound(method, "Paraxanthine").ScanType);
+
+                // The start comes from the first segment's window, the end from the second's.
+                IRange range = method.GetOverallMzScanRange();
+                Assert.Equal(100.0, range.Start);
+                Assert.Equal(900.0, range.End);
+            }
+            finally
+            {
+                Directory.Delete(d, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("<QQQAcqMethod><timeSegments><timeSegment>")]
+        [InlineData(MethodStart + FirstSegment + "<timeSegment>")]
+        [InlineData(MethodStart + FirstSegment + SecondSegment)]
+        public void ReadFromSample_MalformedMethod_Throws(string methodXml)
+        {
+            // Elements are left unclosed, in the last two cases only after complete time segments,
+            // so the XML cannot be parsed. Assert.Throws needs exactly ApplicationException, so
+            // letting the XML parser's own exception type through would fail the test.
+            string d = WriteSample(methodXml);
             try
             {
                 Assert.Throws<ApplicationException>(() => new AcquisitionMethodReader(new AcquisitionMethod()).ReadFromSample(d));
@@ -110,24 +169,30 @@
         [Fact]
         public void BandInfo_LooksUpBandsByMzAndCollisionEnergy()
         {
-            string d = WriteSample(Method);
+            string d = WriteSample(TwoSegmentMethod);
             try
             {
                 // The band list sits in AcqData beside the method. It has a header row, a comment
-                // row starting with #, and three bands, each giving time segment, enabled flag,
-                // start m/z, width and collision energy.
+                // row starting with #, and four bands, each giving time segment, enabled flag,
+                // start m/z, width and collision energy. The last band is in time segment 2.
                 File.WriteAllText(Path.Combine(d, "AcqData", "DIA_list.csv"),
-                    "TimeSegment,Enabled,MzStart,MzWidth,CE\n# bands\n1,True,100,25,10\n1,True,120,25,20\n1,False,200,50,10\n");
+                    "TimeSegment,Enabled,MzStart,MzWidth,CE\n# bands\n1,True,100,25,10\n1,True,120,25,20\n1,False,200,50,10\n2,True,300,50,20\n");
                 QRAI_BandInfo bands = QRAI_BandInfo.Read(d);
-                Assert.Equal(3, bands.BandCount);
-                // All three rows count as bands. The collision energies come out as the distinct
+                Assert.Equal(4, bands.BandCount);
+                // All four rows count as bands. The collision energies come out as the distinct
                 // values 10 and 20, in that order.
                 Assert.Equal(new[] { 10.0, 20.0 }, bands.CollisionEnergies);
                 // m/z 122 lies in both 100 to 125 and 120 to 145, so two bands contain it. Adding
-                // energy 20 leaves only the second band, and time segment 2 has no bands at all.
+                // energy 20 leaves only the second band, and time segment 2 has no band there.
                 Assert.Equal(2, bands.GetContainingBands(1, 122.0).Count);
                 Assert.Single(bands.GetContainingBands(1, 122.0, 20.0));
                 Assert.Empty(bands.GetContainingBands(2, 122.0));
+                // m/z 310 lies only in the 300 to 350 band, which belongs to time segment 2 and
+                // has energy 20.
+                Assert.Single(bands.GetContainingBands(2, 310.0));
+                Assert.Single(bands.GetContainingBands(2, 310.0, 20.0));
+                Assert.Empty(bands.GetContainingBands(2, 310.0, 10.0));
+                Assert.Empty(bands.GetContainingBands(1, 310.0));
                 // A folder without DIA_list.csv gives null, not an empty band set.
                 Assert.Null(QRAI_BandInfo.Read(Path.GetTempPath()));
             }
